The only public way to get a populated QualifierUInt32 today is to create an empty one and set Value and Qualifier one by one. Anyone building settings by hand, in code or from a script, needs two or three statements for what is really a single number. We want public ways to create the view straight from a uint, from a uint and a qualifier flag, and from the number's decimal text. The flag should default to false when not given. Text that is not a valid unsigned 32-bit number should fail clearly instead of quietly becoming 0.

The class has two constructors. The internal one takes a Schema.qualifierUInt32 and a CloudClient and copies both fields through PopulateFromSchemaObject. It is the only constructor that produces a view with data in it. The public parameterless constructor only calls base() and leaves _value at 0 and _qualifier at false. A caller outside the assembly who wants a view holding 512 has to write `new QualifierUInt32()` and then set Value, and set Qualifier too if it matters. The view's whole job is to carry one number plus one flag, so that two-step construction is the awkward part.

I want three public constructors. One takes a uint. One takes a uint and a bool. One takes a string holding decimal digits. The uint-only and string forms leave the qualifier false, the same as the parameterless constructor. That way none of the three starts from a different default than the one a caller gets today. The string form matters mostly for scripting. When a value arrives as text, callers should not have to parse it themselves, and a single-argument constructor is probably what a scripting host would use to convert a literal into this type.

I considered putting the conversion into implicit operators instead. But an implicit conversion from uint hides the fact that the qualifier is being fixed to false. Constructors keep that choice visible at the call site, and they need no new operator semantics. The two-argument constructor chains to `this()`, so any initialisation in the base parameterless constructor still runs. It then sets the private fields directly, just as PopulateFromSchemaObject sets _qualifier. The single-argument forms forward to it.

Parsing goes into a private static helper, so the string constructor can still chain with `: this(...)`. The helper rejects null with ArgumentNullException naming the parameter. Otherwise it calls uint.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new `using System.Globalization;`. The invariant culture matters because ToString already formats through uint.ToString. Parsing the same way means text produced by ToString reads back the same on any machine. NumberStyles.Integer allows white space around the digits and a leading sign. A negative number therefore falls outside the uint range and throws OverflowException rather than FormatException. Text such as "12.5" or "abc" throws FormatException, and "4294967296" throws OverflowException. This is the "fail clearly" behaviour the task asks for. Nothing is clamped and nothing silently becomes 0.

Some examples. Today, `new QualifierUInt32()` followed by `Value = 42` gives Value 42, Qualifier false and ToString "42". With the new constructors, `new QualifierUInt32(42)` gives the same three results in one expression. `new QualifierUInt32(42, true)` gives Value 42, Qualifier true and ToString still "42", because ToString formats only Value. `new QualifierUInt32(" 4294967295 ")` gives Value 4294967295, while `new QualifierUInt32("-1")` throws OverflowException.

The schema side does not change. GetSchemaObject still copies Qualifier, AnyAttr and Value into a new Schema.qualifierUInt32. The internal constructor and PopulateFromSchemaObject are untouched, so views built from server data behave as before. The type registration that maps "qualifierUInt32" to typeof(QualifierUInt32) relies only on the type itself, which keeps its name and its existing constructors. Nothing about the wire format or the stored XML moves. AnyAttr is not set by the new constructors. It stays at whatever the base parameterless constructor leaves it, as it does for the existing public constructor. The file header comment lists what the class does, so it should gain a line mentioning the new public construction routes and the false default. The comment on _value, about values being copied from the schema without conversion, stays true for the schema path.

Tests should cover several cases. Each new constructor should set Value and Qualifier as described, and the qualifier default should be false for the two single-argument forms. Parsing "0", "4294967295" and padded text should succeed. Null should throw ArgumentNullException. "-1" and "4294967296" should throw OverflowException, and a non-numeric string should throw FormatException. A round trip should hold: for a sample value, building from ToString's output and calling GetSchemaObject should give a schema object whose Value and qualifier match the original view.

@@ -2,8 +2,11 @@
  * Represents an unsigned 32-bit value together with a qualifier flag, converting between this view
  * and the schema qualifierUInt32 type. Population copies both fields from the schema object.
  * GetSchemaObject copies them back along with the extra attributes. ToString formats the value.
+ * Public constructors also build a view from a uint, a uint and qualifier, or decimal text; the
+ * qualifier is false unless given.
  */
 using System;
+using System.Globalization;
 using EvteTo.VimAutomation.Cloud.Schema;
 using System.Xml;
 using Schema=EvteTo.VimAutomation.Cloud.Schema;
@@ -39,6 +42,29 @@
         }
 
         public QualifierUInt32() : base()
+        {
+        }
+
+        /// <summary>
+        /// Creates a view holding the given value, with the qualifier left false.
+        /// </summary>
+        public QualifierUInt32(uint value) : this(value, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view holding the given value and qualifier.
+        /// </summary>
+        public QualifierUInt32(uint value, bool qualifier) : this()
+        {
+            this._value = value;
+            this._qualifier = qualifier;
+        }
+
+        /// <summary>
+        /// Creates a view from the decimal text of the value, with the qualifier left false.
+        /// </summary>
+        public QualifierUInt32(string value) : this(ParseValue(value), false)
         {
         }
 
@@ -80,6 +106,17 @@
             return schemaObject;
         }
 
+        private static uint ParseValue(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            // White space around the digits is allowed; text that is not a whole number throws
+            // FormatException and anything outside 0 through 4294967295 throws OverflowException.
+            return uint.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
         public override string ToString()
         {
             // Example: Value = 42 gives "42" through uint.ToString.
